A grid column declared with a nullable value type, such as typeof(int?) or typeof(DateTime?), keeps that wrapper as its field type. ADO.NET data columns reject nullable types, so such a declaration cannot back a DataTable column. Declaring or later assigning a nullable type should give the plain value type when FieldType is read. All other types, and null, must read back unchanged.

FieldType is a plain pass-through today. The setter stores value as it arrives, and the constructor does the same with fFieldType, so whatever the caller writes is what the getter hands back. That is fine for typeof(string) or typeof(int), but typeof(int?) is System.Nullable<int>, and System.Data refuses it: creating a DataColumn with that type throws NotSupportedException. The code that builds the grid probably feeds FieldType into such a column, and any choice of editor that compares against typeof(System.DateTime) would also miss a nullable date. I still have to check that consumer, but the stored value is unsuitable for a data column either way.

Writing int? for a column that may be empty is a natural thing to do, since the entity property behind it often has that type. A data column expresses emptiness through DBNull, not through its type, so the underlying type is the right one to keep. Nothing is lost for the cell: a DataColumn allows DBNull by default. I do not derive any required or optional setting from the nullable wrapper, because that is a separate choice the caller makes.

I want the conversion here and not in the consumer, because every reader of FieldType then gets a usable type. There are two ways in, the setter and the constructor, and the constructor writes the backing field directly, so mending the setter alone would leave the usual path broken. CustomGridLayout creates its items by passing fFieldType to this constructor, which makes that path the important one. A small private static helper, ToColumnType, serves both. Converting in the getter would also work, but it would leave the field holding a different type from the one the property reports.

The one trap is null. System.Nullable.GetUnderlyingType throws ArgumentNullException for a null argument, whereas the setter and constructor accept null today, so the helper returns null before asking. For a type that is not nullable, GetUnderlyingType returns null, and the helper falls back to the type it was given. With typeof(int?) the present lines give back System.Nullable<int>; the new ones give typeof(int). With typeof(string) both give typeof(string). The visible difference for a caller is that a nullable type no longer reads back as it was passed. Code that compares FieldType with typeof(int?) would notice, and I should search for that, though it is probably absent.

A test should pin typeof(int?) and typeof(System.DateTime?) through both the constructor and the setter, expecting typeof(int) and typeof(System.DateTime). It should also confirm that typeof(string), typeof(int) and null come back untouched. A last check worth having is that a DataColumn can be created from the FieldType of an item declared with typeof(decimal?), since that is the purpose of the conversion. The signatures stay the same, so existing calls compile as they are.

@@ -50,10 +50,31 @@
             set { _Format = value; }
         }
 
+        /// <summary>
+        /// Data type of the column. A nullable value type is kept as its underlying type,
+        /// so typeof(int?) reads back as typeof(int). Null is kept as null.
+        /// </summary>
         public System.Type FieldType
         {
             get { return _FieldType; }
-            set { _FieldType = value; }
+            set { _FieldType = ToColumnType(value); }
+        }
+
+        /// <summary>
+        /// A DataColumn does not support Nullable types and holds empty cells as DBNull,
+        /// so only the underlying type is of use to the grid and its DataTable.
+        /// </summary>
+        private static System.Type ToColumnType(System.Type fType)
+        {
+            // GetUnderlyingType does not accept null
+            if (fType == null)
+            {
+                return null;
+            }
+
+            // null here means that fType is not a Nullable type
+            System.Type underlyingType = System.Nullable.GetUnderlyingType(fType);
+            return underlyingType ?? fType;
         }
 
         public int Width
@@ -88,7 +109,7 @@
             _Extext = string.Empty;
 
             _FieldName = fFieldName;
-            _FieldType = fFieldType;
+            _FieldType = ToColumnType(fFieldType);
             _Width = fWidth;
             _MaxLength = fMaxLength;
             _Format = fFormat;
